The API resources help page explains GET, POST, PUT and DELETE one after another, each with its own prose and example. A reader who only wants to know which method needs the primary key in the URL, which takes a request body, or what comes back has to read all four sections and compare them. Please add a short summary table at the end of the page, one row per method, covering use, key in the URL, request body and response. It should agree with the existing sections, whose text and examples stay as they are.

The page's main content is one long HTML literal with four sections in a fixed order: GET, POST, PUT, DELETE. Each section states its own rules in prose. PUT and DELETE say that the primary key is required, POST says that the request must contain the inputs needed to create the entity, and DELETE ends by saying that the response is empty with a 204 status. All of that is useful, but nothing puts the four side by side, so comparing them means reading through every example request and reply.

The two marker strings offer a natural place for a summary. After the literal, Exec writes the BEGIN CONTENT marker and then the END CONTENT marker, and the comment there says outright that nothing comes between them. Content written at that point lands after the layout table has closed and after the script tags, so it appears as a closing block below the main text. That suits a recap, and it leaves the literal untouched. I still have to check whether anything elsewhere reads the text between those markers; if something does, it would now find the summary there instead of an empty stretch, which is probably harmless given what the markers are called.

The alternative is to put the table inside the literal, in the right-hand cell under the DELETE section. It would then sit inside the layout column, which is slightly nicer visually. But the literal is a single enormous line full of escaped quotes and line breaks, and any change inside it is hard to review and easy to get wrong. Keeping the rows in a small array, methodRows, and writing them from a helper, WriteMethodSummary, makes each fact readable on its own line. A correction to one method then touches one row. The helper uses the same PrintElement.WriteOutput call with the same two false arguments as the existing output, so the markup should be treated just like the rest of the page, and no new import is needed.

The cell texts have to stay within what the sections already say. For GET, the section covers an entity or a set of entities and its example fetches the whole collection without a key, so the key cell reads "Not for a collection" rather than a plain yes or no. The PUT example addresses Ports('PortId_1') while the DELETE example has a slash before the parenthesis. I don't want the summary to settle which form is right, so it says only that the key is in the URL and prints no path. The texts go into the markup as they stand; none of them contains an angle bracket or an ampersand, and a comment beside the array warns whoever adds a row later.

Take DELETE as an example. Today its row of facts exists only as prose in the last section, and between the two markers the page writes nothing at all. With the table in place, the output there includes a row whose cells read DELETE, Delete an entity, Yes, None, and Empty, 204 No Content. For POST the cells read POST, Create a new entity, No, then JSON with the inputs required to create the entity, and finally JSON.

Three existing comments stop being accurate once this is in. The header says that the whole page is written as one HTML block followed by two marker strings, and the comment above the literal also calls it the whole page. Both need to say that the summary is written separately. The comment between the markers has to describe what now goes there.

A test should render the page and confirm that the summary falls after the BEGIN marker and before the END marker, with a header row and exactly four method rows in the order GET, POST, PUT, DELETE, each with five cells. It should also check that the main literal is still written unchanged ahead of the first marker, since the existing sections are meant to stay exactly as they are.

@@ -2,8 +2,9 @@
  * Renders a static help page that shows how API entities are read, created, updated and deleted
  * over HTTP, with example GET, POST, PUT and DELETE requests against a Ports collection and their
  * JSON replies. Exec first works out whether it is running at top level, and only then gets a
- * response object and sets a framing header. It then writes the whole page as one HTML block,
- * followed by two marker strings. GetRootKeyWord and ExecRSB satisfy IKeywordResolver by returning
+ * response object and sets a framing header. It then writes the main page as one HTML block,
+ * followed by two marker strings with a summary table of the four methods between them.
+ * GetRootKeyWord and ExecRSB satisfy IKeywordResolver by returning
  * the page itself and passing it to HelpPageBase.ApplyContext.
  */
 using QuadeRix;
@@ -12,6 +13,16 @@
 {
 internal sealed class pg_apiresources_rst : HelpPageBase, IKeywordResolver
 {
+    // One row per HTTP method described on the page: method, use, key in URL, request body and
+    // response. The texts go into the markup as they stand, so they must already be valid HTML.
+    private static readonly string[][] methodRows =
+    {
+        new string[] { "GET", "Retrieve an entity or a set of entities", "Not for a collection", "None", "JSON" },
+        new string[] { "POST", "Create a new entity", "No", "JSON with the inputs required to create the entity", "JSON" },
+        new string[] { "PUT", "Update an entity", "Yes", "JSON", "JSON" },
+        new string[] { "DELETE", "Delete an entity", "Yes", "None", "Empty, 204 No Content" }
+    };
+
     /// <summary>
     /// Passes null for the first three base arguments and "*" for the last, the same values that
     /// each help page in this folder uses.
@@ -35,15 +46,29 @@
             // page has the same origin; it is set before any WriteOutput call.
             response.SetHeader("X-Frame-Options", "SAMEORIGIN");
         }
-        // The whole page is one literal: stylesheet links resolved relative to the help folder, a
+        // All but the closing summary is one literal: stylesheet links relative to the help folder, a
         // two-column layout table whose left cell holds an empty 280px sizer div, the Resources
         // content in the right cell, and script tags placed last so they load after the markup
         // above them.
         PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>Resources</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Entities can be accessed using the following HTTP methods:\r\n\r\n\r\r\n<h3>GET</h3>\r\r\n</p>\r\r\n\r\r\n<p>An HTTP GET request can be used to retrieve an entity or a set of entities from the server. Below is an example request for an entire collection:\r\n<br/><pre>GET https://localhost:8032/api.torratia/Ports</pre>\r\n\r\n\r\nBelow is the corresponding response:\r\n<br/><pre>{\r\n  \"@odata.context\":\"http://localhost:8032/api.torratia/$metadata#Ports\",\r\n  \"value\":\\[\r\n  { \"PortId\": \"PortId_1\", \"PortId\": \"PortId_1\", \"PortType\": \"PortType_1\"},\r\n  { \"PortId\": \"PortId_2\", \"PortId\": \"PortId_2\", \"PortType\": \"PortType_2\"},\r\n  { \"PortId\": \"PortId_3\", \"PortId\": \"PortId_3\", \"PortType\": \"PortType_3\"}\r\n \\]\r\n} </pre>\r\n\r\r\n<h3>POST</h3>\r\r\n</p>\r\r\n\r\r\n<p>An HTTP POST request can be used to create a new entity. The request must contain the inputs required to create the entity.\r\nBelow is an example request:\r\n<br/><pre>POST https://localhost:8032/api.torratia/Ports\r\n{\r\n  \"PortId\": \"PortId_1\", \"PortType\": \"PortType_1\" \r\n}</pre>\r\nBelow is the corresponding response:\r\n<br/><pre>{\"@odata.context\":\"http://localhost:8032/api.torratia/$metadata#Ports\",\"value\":\\[{ \"PortId\": \"PortId_1\", \"PortType\": \"PortType_2\" }\\]}</pre>\r\n\r\r\n<h3>PUT</h3>\r\r\n</p>\r\r\n\r\r\n<p>An HTTP PUT request can be used to update an entity. The primary key is required. Below is an example request:\r\n<br/><pre>PUT http://localhost:8032/api.torratia/Ports('PortId_1') \r\n{\r\n  \"PortId\": \"PortId_1\", \"PortType\": \"PortType_1\"\r\n}</pre>\r\nBelow is the corresponding response:\r\n<br/><pre>{\"@odata.context\":\"http://localhost:8032/api.torratia/$metadata#Ports/$entity\",  \"PortId\": \"PortId_1\", \"PortId\": \"PortId_1\", \"PortType\": \"PortType_1\"}</pre>\r\n\r\r\n<h3>DELETE</h3>\r\r\n</p>\r\r\n\r\r\n<p>An HTTP DELETE request can be used to delete an entity. The primary key is reuqired. Below is an example request:\r\n<br/><pre>DELETE https://localhost:8032/api.torratia/Ports/('PortId_1')</pre>\r\nThe response is empty with a \"204 No Content\" HTTP status line.\r\n\r\n\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
         PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-        // The BEGIN and END markers are written one after the other, after the closing script
-        // tags, with nothing between them.
+        // The summary table goes between the BEGIN and END markers, after the closing script tags,
+        // so it shows below the layout table as the end of the page.
+        WriteMethodSummary(ctxi);
         PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+    }
+
+    // Writes a heading and a table that sets the four methods side by side. The rows follow the
+    // order of the sections on the page, and the header cells follow the order of the row texts.
+    private static void WriteMethodSummary(ScriptContext ctxi)
+    {
+        PrintElement.WriteOutput(new PrintElement("\r\n<h3>Summary</h3>\r\n<table border=\"1\" cellpadding=\"4\" cellspacing=\"0\">\r\n", false, false), ctxi);
+        PrintElement.WriteOutput(new PrintElement("<tr><th>Method</th><th>Use</th><th>Key in URL</th><th>Request body</th><th>Response</th></tr>\r\n", false, false), ctxi);
+        foreach (string[] row in methodRows)
+        {
+            PrintElement.WriteOutput(new PrintElement("<tr><td>" + string.Join("</td><td>", row) + "</td></tr>\r\n", false, false), ctxi);
+        }
+        PrintElement.WriteOutput(new PrintElement("</table>\r\n", false, false), ctxi);
     }
 
     public HelpPageBase GetRootKeyWord()
